Once a user starts the public cost share report, there is no way to call it off. A wrong date range or too many communities means waiting until progress reaches 100, because only then is the user's job ended. Please add a StopTask operation that ends the current user's own job for this report and leaves a message on their task row saying the report was stopped. It should answer "true" when an unfinished run was stopped and "false" when there is no task or it has already finished. Starting the report and polling its progress must behave as they do today.

The operations here can start a run and report on it, but they cannot end one early. The switch goes from StartTask to TakeProgress and stops there, so a request with OpType "StopTask" matches no case and comes back without anything having been done. For a report that takes its dates and id lists from the request, choosing the wrong ones is an easy mistake, and today the user has to sit it out.

The means of ending a job already exists. TakeProgress calls Proc_Job_End with the user code and a job name, the user code followed by an underscore and ReportName, but only inside the check that Curr of the first row equals 100. The cause of the gap is simply that this call is tied to completion. I want the same call to be reachable while Curr is still below 100, when the user asks for it.

I considered letting TakeProgress take a flag in the request that forces the call. That would mix a read that the page repeats with an action that should happen once, and a poll carrying a stale flag could end a fresh run. A separate operation is clearer. It also fits how the switch is laid out, with one case for each thing the page can ask.

The job name has to be built identically in both paths, or a stop would target a job that does not exist. Copying the block would leave two places to keep in step. I therefore move the procedure call into EndJob, and the task lookup into QueryTask, since TakeProgress and StartTask already carry the same query text and the stop needs it a third time. The test for a finished run goes into IsFinished and the load by Id into ReloadTask, for the same reason.

QueryTask and EndJob take the connection string and user code as arguments instead of reaching for a page object themselves. TakeProgress uses a Bp it does not declare locally, while StartTask works from its own BasePage. Passing the values means neither method changes where it gets them, and I do not have to decide whether the two objects are interchangeable.

Take user "u01" whose row shows Curr 40. Under the present code, TakeProgress reads 40, skips the job call and returns the row, and no request can end the run. Under the new code, StopTask finds the row, sees that 40 is not 100, calls Proc_Job_End with job name "u01_" plus the report name, writes "报表已停止" into MessageInfo and answers "true". The next TakeProgress still sees 40, so it makes no job call and returns the row with that message.

Now take the same user with Curr at 100. TakeProgress does what it does now: it calls Proc_Job_End once per poll and returns the row. StopTask answers "false" before reaching the procedure, because there is nothing left to call off and the polling path already takes care of the finished job. A user who has never run the report has no row, and that gives "false" as well.

There is a window between the first look at the row and the end of the job in which the run can finish by itself. If I wrote back a row loaded before Proc_Job_End, I could put an old Curr over a final 100 and label a complete report as stopped. So the stop ends the job first and loads the row afterwards. If Curr is 100 by then, it leaves the row alone and answers "false". A small gap remains if something still writes progress after the job has ended, which probably does not happen once the procedure returns.

I leave Curr and IsComplete as the run left them. Setting Curr to 100 would make pollers think the report is complete, and TakeProgress would go on to end the job again. Setting it to 0 would hide how far the run got. I also do not want to give IsComplete a new value whose meaning other readers may not know. The message alone marks the stop, so the page should quit polling when StopTask answers "true", since Curr will not move any further.

Starting again after a stop needs no new handling. StartTask finds the existing row, loads it by Id, puts Curr and IsComplete back to 0 and sets MessageInfo to the initial text, which replaces the stop message. ExecuteStat then runs as before. The order of the reset and ExecuteStat is untouched, which matters because the reset keeps a leftover 100 from ending the new job.

A second StopTask on a row already stopped at 40 still counts as unfinished, so it calls Proc_Job_End again and answers "true". I accept that. The polling path already repeats the call on every request after completion, so the procedure is evidently expected to cope with a job that has gone. Telling a stopped row from a running one would mean comparing message text, which is too fragile to base a decision on.

One thing still has to be checked against the database: that Proc_Job_End stops a job in the middle of its work, and does not merely remove one that has run out. Today it is only called at 100, so that case has not been needed. The 120 second command timeout goes along with the call, and if the procedure fails, the exception leaves StopTask before the message is written. The row then does not claim a stop that never took place.

The stop reaches only the caller's own run. Both the task lookup and the job name are built from the login user code, and nothing from the request takes part, so StopTask needs no parameter. Rows the procedure has already written to the result table stay there; clearing them would be a separate decision, and the user can run the report again.

A test should pin the four outcomes: no row gives "false" with no procedure call; Curr 100 gives "false" with the row unchanged; Curr 40 gives "true", one call with the expected job name, the new message and Curr still 40; and a run that reaches 100 while the job is being ended gives "false" with its message kept. Beside these, TakeProgress should still call Proc_Job_End at 100 and not at 40, with the same user code and job name as before, and a start after a stop should show Curr 0 and the initial message.

@@ -4,7 +4,8 @@
  * the job name, and the argument DBReport.GetReportDBName uses to find the database that holds
  * both the result table and the procedure. StartTask creates or resets the user's task row before
  * ExecuteStat runs Proc_StatisReport_PublicCostShare_Enter. TakeProgress returns that row and ends
- * the user's job once Curr reaches 100.
+ * the user's job once Curr reaches 100. StopTask ends the job earlier, when the user asks for it,
+ * and leaves a message on the row.
  */
 using System;
 using System.Data;
@@ -28,6 +29,11 @@
         private static readonly string ReportName = "共用费用分摊报表";
 
         /// <summary>
+        /// Written to MessageInfo when the user stops a run; the next StartTask overwrites it.
+        /// </summary>
+        private static readonly string StoppedMessage = "报表已停止";
+
+        /// <summary>
         /// Unknown OpType returns an empty string, and an empty Data table throws at Rows[0].
         /// </summary>
         public override string Operate(string OpType, DataTable Data)
@@ -47,6 +53,9 @@
                     break;
                 case "TakeProgress":
                     strRet = TakeProgress(Data);
+                    break;
+                case "StopTask":
+                    strRet = StopTask();
                     break;
             }
             return strRet;
@@ -79,33 +88,12 @@
         public string TakeProgress(DataTable Data)
         {
             DataRow row = Data.Rows[0];
-            Tb_Task model = new Tb_Task();
-            model.Id = Guid.NewGuid().ToString();
-            model.UserCode = Bp.LoginUserCode.ToString();
-            model.StartDate = System.DateTime.Now;
-            model.TaskName = ReportName;
-            DataTable taskProgress =
-                new DbHelperSQLP(Bp.LoginSQLRpConnStr).Query(
-                        "SELECT  * FROM Tb_Task WHERE UserCode='" + model.UserCode.ToString() + "' AND TaskName='" +
-                        model.TaskName.ToString() + "'")
-                    .Tables[0];
+            string userCode = Bp.LoginUserCode.ToString();
+            DataTable taskProgress = QueryTask(Bp.LoginSQLRpConnStr, userCode);
             //任务完成
-            if (taskProgress.Rows.Count > 0)
-            {
-                if (AppGlobal.StrToInt(taskProgress.Rows[0]["Curr"].ToString()) == 100)
-                {
-                    using (var conn = new SqlConnection(Bp.LoginSQLRpConnStr))
-                    {
-                        // The job name is the user code, an underscore and ReportName; user "u01"
-                        // gives "u01_" followed by the report name.
-                        string _jobname = Bp.LoginUserCode + "_" + ReportName;
-                        var _taskParam = new DynamicParameters();
-                        _taskParam.Add("@UserCode", Bp.LoginUserCode);
-                        _taskParam.Add("@JobName", _jobname);
-                        conn.Execute("Proc_Job_End", _taskParam, commandType: CommandType.StoredProcedure,
-                            commandTimeout: 120);
-                    }
-                }
+            if (IsFinished(taskProgress))
+            {
+                EndJob(Bp.LoginSQLRpConnStr, userCode);
             }
             return JSONHelper.FromDataTable(taskProgress);
         }
@@ -132,11 +120,7 @@
             string status = "true";
             using (IDbConnection db = new SqlConnection(Bp.LoginSQLRpConnStr))
             {
-                DataTable taskProgress =
-                    new DbHelperSQLP(Bp.LoginSQLRpConnStr).Query(
-                            "SELECT  * FROM Tb_Task WHERE UserCode='" + model.UserCode.ToString() + "' AND TaskName='" +
-                            model.TaskName.ToString() + "'")
-                        .Tables[0];
+                DataTable taskProgress = QueryTask(Bp.LoginSQLRpConnStr, model.UserCode);
                 if (taskProgress.Rows.Count <= 0)
                 {
                     db.Insert(model);
@@ -144,10 +128,7 @@
                 }
                 else
                 {
-                    string _refsql = "SELECT * FROM [Tb_Task] A WHERE Id=@Id";
-                    var _task =
-                        db.Query<Tb_Task>(_refsql, new {Id = taskProgress.Rows[0]["Id"].ToString()}, null, true)
-                            .SingleOrDefault();
+                    var _task = ReloadTask(db, taskProgress.Rows[0]["Id"].ToString());
                     _task.Curr = 0;
                     _task.IsComplete = 0;
                     _task.MessageInfo = "初始化报表";
@@ -158,6 +139,40 @@
             ExecuteStat(Data);
 
             return status;
+        }
+
+        /// <summary>
+        /// Ends the user's job before Curr reaches 100 and writes StoppedMessage to the task row.
+        /// Returns "true" when an unfinished run was stopped, and "false" when there is no task
+        /// row or the run has finished. Curr and IsComplete stay as the run left them, so
+        /// TakeProgress does not take a stopped run for a complete one.
+        /// </summary>
+        private string StopTask()
+        {
+            BasePage Bp = new BasePage();
+            string userCode = Bp.LoginUserCode.ToString();
+            DataTable taskProgress = QueryTask(Bp.LoginSQLRpConnStr, userCode);
+            if (taskProgress.Rows.Count <= 0 || IsFinished(taskProgress))
+            {
+                return "false";
+            }
+
+            EndJob(Bp.LoginSQLRpConnStr, userCode);
+
+            using (IDbConnection db = new SqlConnection(Bp.LoginSQLRpConnStr))
+            {
+                // Loaded only after the job has ended: the run may have moved Curr on, or even
+                // finished, since the first query.
+                var _task = ReloadTask(db, taskProgress.Rows[0]["Id"].ToString());
+                if (_task == null || _task.Curr == 100)
+                {
+                    return "false";
+                }
+                _task.MessageInfo = StoppedMessage;
+                db.Update(_task);
+            }
+
+            return "true";
         }
 
         /// <summary>
@@ -190,6 +205,53 @@
             db.RunProcedure(procName, ParaMeters);
         }
 
+        /// <summary>
+        /// Every Tb_Task row of the given user for ReportName.
+        /// </summary>
+        private static DataTable QueryTask(string connStr, string userCode)
+        {
+            return new DbHelperSQLP(connStr).Query(
+                    "SELECT  * FROM Tb_Task WHERE UserCode='" + userCode + "' AND TaskName='" +
+                    ReportName + "'")
+                .Tables[0];
+        }
+
+        /// <summary>
+        /// Loads one task row as a model, or null when the Id is gone.
+        /// </summary>
+        private static Tb_Task ReloadTask(IDbConnection db, string id)
+        {
+            string _refsql = "SELECT * FROM [Tb_Task] A WHERE Id=@Id";
+            return db.Query<Tb_Task>(_refsql, new {Id = id}, null, true).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// True when there is a task row and the first one shows Curr equal to 100.
+        /// </summary>
+        private static bool IsFinished(DataTable taskProgress)
+        {
+            return taskProgress.Rows.Count > 0 &&
+                   AppGlobal.StrToInt(taskProgress.Rows[0]["Curr"].ToString()) == 100;
+        }
+
+        /// <summary>
+        /// Calls Proc_Job_End for the user's job of this report.
+        /// </summary>
+        private static void EndJob(string connStr, string userCode)
+        {
+            using (var conn = new SqlConnection(connStr))
+            {
+                // The job name is the user code, an underscore and ReportName; user "u01"
+                // gives "u01_" followed by the report name.
+                string _jobname = userCode + "_" + ReportName;
+                var _taskParam = new DynamicParameters();
+                _taskParam.Add("@UserCode", userCode);
+                _taskParam.Add("@JobName", _jobname);
+                conn.Execute("Proc_Job_End", _taskParam, commandType: CommandType.StoredProcedure,
+                    commandTimeout: 120);
+            }
+        }
+
      
     }
 }
